The CSV write/read test and the grid export test each create a temporary file and never delete it, so every run leaves files behind in the temp directory. Both tests should clean up their files, whether they pass or fail.

Both `WriteCSVThenReadCSVKeepsAQuotedComma` and `ExportGridToCsvWritesHeadersAndRowsQuoted` start with `string path = Path.GetTempFileName();`. That call creates a real empty file, and each test then writes its output to it. Nothing deletes the file afterwards. If an assertion fails, the test stops before any cleanup it might have had. Each run of the suite therefore leaves two files in the temp directory: ten runs leave twenty, and under the new code they leave none. `Path.GetTempFileName` starts throwing an `IOException` once the temp directory holds too many of its files. A suite that runs often enough can end up making these two tests fail for reasons that have nothing to do with `DataGateway`.

The obvious fix is a `try`/`finally` around each test body. That would re-indent both tests entirely, and the next test that needs a temp file would have to repeat the pattern. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I give the class a small `TempFile()` helper that creates the file and records its path. `Dispose` deletes whatever was recorded. It runs after a failing assertion too, which covers the failure case that a trailing `File.Delete` in the test body would miss. The file has no `using System;`, so I write `System.IDisposable` in full and keep the imports unchanged.

`Dispose` checks `File.Exists` before deleting, so it does not rely on the file still being there. Since each test gets its own instance, the list only ever holds that test's paths and stays empty for the database tests. One thing I still have to check is that `WriteCSV` and `ExportGridToCsv` close their writers before returning. If either one leaves the file open, `File.Delete` in `Dispose` would throw and report the leak as a failure. In that case the cleanup would also have exposed a real fault in the gateway.

None of the assertions change. The two tests get their path from `TempFile()` instead of calling `Path.GetTempFileName()` directly, so they still read and write exactly the same kind of file as before.

@@ -14,8 +14,25 @@
 
 namespace xengine.Tests
 {
-    public class DataGatewayTests
+    public class DataGatewayTests : System.IDisposable
     {
+        // Temp files made by the running test; xUnit calls Dispose after each test, pass or fail.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
+
         /// <summary>
         /// The defaults together form a record that the seeded T011 row accepts, so each test
         /// changes one argument and the returned code points at that field alone.
@@ -65,7 +82,7 @@
         [Fact]
         public void WriteCSVThenReadCSVKeepsAQuotedComma()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             var gateway = new DataGateway();
             gateway.WriteCSV(path, new List<List<string>> {
                 new List<string> { "Code", "Name" }, new List<string> { "A01", "Fever, high" } }, ",");
@@ -82,7 +99,7 @@
         [Fact]
         public void ExportGridToCsvWritesHeadersAndRowsQuoted()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             var grid = new DataGridView();
             grid.Columns.Add("c1", "Code");
             grid.Columns.Add("c2", "Name");
